The count-down dialog shows "[0s]" but keeps Cancel hidden for one more second, so it waits one second longer than the requested counter. After that the timer keeps ticking for no reason. A zero or negative counter shows a negative value such as "[-2s]" and leaves the user waiting a second. Cancel should appear exactly when the count reaches zero.

The tick handler decrements `timerCounter` and refreshes `lbMessage` while the counter is above zero. Cancel becomes visible only in the `else` branch, which runs on the first tick that finds the counter already at zero. With a counter of 5, the label reads "[0s]" after five seconds, but `btnCancel` appears only on the sixth tick. After that, `dispatcherTimer` keeps firing every second just to set the same visibility again. The constructor copies `counter` unchecked and always hides Cancel. A caller passing -2 therefore sees "[-2s]" and still waits a full tick before the button shows.

The fix is to make reaching zero the trigger. The tick handler keeps its decrement-and-refresh step. A separate check then runs on the result: once `timerCounter` is 0, it shows Cancel and stops the timer in that same tick. In the constructor, the counter is clamped with `Math.Max(counter, 0)`. Cancel starts visible when nothing is left to count.

I considered stopping the timer conditionally in the constructor, but I don't need to. With a clamped counter of 0, the first tick falls straight into the zero check, which stops the timer. The extra `Visibility` assignment on that tick is harmless. `Window_Closing` still calls `dispatcherTimer.Stop()` on an allowed close, and stopping an already stopped timer is fine. `LockClose` is untouched, so the window still only closes through Cancel. The constructor comment about Cancel staying hidden until zero stays true. The tick comment, which says later ticks reshow Cancel, becomes false and needs rewriting.

Examples. For ("Restarting device", 5), the present code shows Cancel at about six seconds; the new code shows it at five, together with "[0s]". For a counter of -2, the label changes from "[-2s]" to "[0s]", and Cancel is visible immediately instead of after one second. A test should pin down that Cancel becomes visible on the tick where the label reaches zero. It should also check that no negative value is ever displayed and that the timer is no longer enabled afterwards.

@@ -39,9 +39,9 @@
             InitializeComponent();
 
             dialogMessage = message;
-            timerCounter = counter;
+            timerCounter = Math.Max(counter, 0);
             // Cancel stays hidden until the counter reaches zero.
-            btnCancel.Visibility = Visibility.Hidden;
+            btnCancel.Visibility = timerCounter > 0 ? Visibility.Hidden : Visibility.Visible;
             LockClose = true;
             lbMessage.Text = dialogMessage + "\n\r[" + timerCounter.ToString() + "s]";
             
@@ -62,15 +62,17 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // At zero the counter stops changing and each later tick only reshows Cancel.
             if (timerCounter > 0)
             {
                 timerCounter -= 1;
                 lbMessage.Text = dialogMessage + "\n\r[" + timerCounter.ToString() + "s]";
             }
-            else
+
+            // Cancel appears on the same tick that shows zero; after that the timer has nothing left to do.
+            if (timerCounter == 0)
             {
                 btnCancel.Visibility = Visibility.Visible;
+                dispatcherTimer.Stop();
             }
         }
 
